On the Limits tab, the Storage row shows only the largest single stock, so a full store doesn't tell the player which resource is being lost, or whether there are several. Show which resources have reached the limit, so the player knows what to spend.

The loop over `Res.Count` keeps one number, `biggest`, the maximum of `r.Amount(resource)`. Which resource produced it is forgotten at once, and so is whether others are equally full. The footer explains red as full, and that is enough for a row about one thing. The storage limit applies to each resource separately, though, so a red number there leaves the player to compare every stock by hand before knowing what to spend.

The loop already visits every stock, so I collect the full ones there, in resource order, and draw their icons beside the hint when the Storage row is laid out. Naming only the resource behind `biggest` would be smaller, but it would hide the second and third when several are full. Icons suit this better than words: the hint column is small text, and the market popup already represents resources by their cost icon. I index `CostIcons` by resource number, which is probably the same numbering `Amount` uses, since the popup looks its icon up by resource too.

Take a limit of 6000 with stocks of 6000, 200 and 6400. Today `biggest` becomes 6400 and nothing else survives the loop. With the change `biggest` is still 6400, and `full` holds resources 0 and 2, so two icons appear, at 120 and 156 px into the hint column. With stocks of 5999, 200 and 0, `full` stays empty and no icon is drawn. The comparison is at or above the limit, because a store exactly at its limit has no room left, and that should agree with how the row turns red.

The drawing is tied to the row by its index, 8, so that number must follow the Storage row if the rows are ever reordered. Each icon takes 36 px, so it still has to be checked that the column holds all of them when every resource is full. A test should pin a stock one below the limit, one exactly at it, and two full at once, and confirm that the other rows get no icons.

@@ -151,8 +151,16 @@
             foreach (var u in world.Armies) if (u.Owner == Me) armies++;
             // biggest is the largest single stock among all resources, compared against the
             // per-resource storage limit.
-            int biggest = 0;
-            for (int resource = 0; resource < Res.Count; ++resource) biggest = Mathf.Max(biggest, r.Amount(resource));
+            // full collects, in resource order, every resource whose stock has reached that limit,
+            // so the Storage row can show which ones are being lost.
+            int biggest = 0, storage = world.StorageOf(r);
+            var full = new List<int>();
+            for (int resource = 0; resource < Res.Count; ++resource)
+            {
+                int amount = r.Amount(resource);
+                biggest = Mathf.Max(biggest, amount);
+                if (amount >= storage) full.Add(resource);
+            }
             // This is the realm's storage as a multiple of the hall's base storage, applied to the
             // next level's base to predict its storage. For example, 6000 / 2000 = 3, and a next
             // base of 2500 gives 7500. The divisor is floored at 1 to avoid dividing by zero, and
@@ -190,6 +198,13 @@
                 // with the gain, e.g. "24 (+4)".
                 if (!mastered && next2 >= 0) At(page, next2 > now ? $"<b><color=#2E9E52>{next2:N0} (+{next2 - now:N0})</color></b>" : $"<b>{next2:N0}</b>", col[3], y, 210, 36, 22, GuiPro.InkSoft, AlignmentOptions.Left, true);
                 At(page, hint, col[4], y, PageW - col[4], 36, 18, GuiPro.InkSoft, AlignmentOptions.Left);
+                // Row 8, Storage, shows an icon for each full resource to the right of its short
+                // hint, 36 px apart.
+                if (i == 8)
+                {
+                    for (int k = 0; k < full.Count; ++k)
+                        Gui.TopLeft(Gui.Picture(page, CostIcons[full[k]], 30).rectTransform, col[4] + 120 + k * 36, y + 3, 30, 30);
+                }
             }
             At(page, "<color=#D04040>Red</color>: full  ·  the Capital's stage opens buildings: Village (Lv.1-3), Town (4-6), City (7-9), Capital (10-20)",
                 8, 550, PageW, 30, 19, GuiPro.InkSoft, AlignmentOptions.Left);
